The scene stand-in does not start objects the way the engine does. It sends Start to every object once, as the scene is built, whether the object is active or not. A closed panel gets Start while it is still closed. An object that is closed when the scene is built never gets a Start of its own when it opens later, yet it starts receiving Update. Start should reach only active objects, once each, and an object opened later should get its Start in the first frame it is active, before any Update it receives.

Today the constructor ends by walking the creation-order list and sending Start to every object in it. It does not look at activeSelf. Frame sets Time.unscaledDeltaTime and sends Update to each object whose activeSelf is true. So the scene knows which objects are closed when it comes to Update, but not when it comes to Start. The class summary promises that Start runs "on every object after every Awake and OnEnable". An object that is inactive has had no OnEnable, so the engine would not start it yet.

The four panels show this. The constructor calls SetActive(false) on each one right after Add, then sends it Start along with everything else. Suppose the fake SendMessage delivers to closed objects: then a panel is started while closed. Suppose it drops them, as the engine's own SendMessage does: then the panel's Start is simply lost. Either way, once SwitchPanel01 opens panel 0, the next Frame sends it Update as if it had been started properly. The same applies to anything a script's Start closes during that first pass, perhaps the save button or the top button bar. The walk does not notice that those objects are now inactive.

I want a small record of which objects have had Start. A HashSet of GameObject next to the objects list fits: HashSet.Add returns false for an object already in it, so one call both checks and records. The start pass then becomes one private method. It walks objects in creation order and sends Start to each object that is active and not yet in the set. The constructor calls it where the old loop stood, and Frame calls it right after setting the time and before any Update.

Frame's Update loop needs one more condition: the object must be both active and started. The engine runs all pending Starts ahead of a frame's Updates, and the start pass at the top of Frame does that. But an Update earlier in the list could open a later object during the same frame. If only activeSelf were checked, that object would get Update with no Start. With the started check it waits one frame, then gets Start and Update together, in that order.

I considered a lighter variant: keep the constructor loop and only skip inactive objects there. That fixes the closed-while-starting half but leaves opened-later objects never started. Another option is to send Start from Frame whenever an object turns active. Without a record, that would send it again on every close and reopen. The set is the simplest way to guarantee exactly once. I also thought about treating an object as inactive when one of its parents is closed, since DroppableItem reparents itself. But the file reads parents only through a component's transform, not through a GameObject. Face is never closed, so activeSelf is still the right test for this scene.

Timing inside the pass matters. The pass reads activeSelf at the moment it reaches each object, not from a snapshot. If UIScript's Start closes an object later in the list, that object is skipped and waits. If a Start opens an object later in the list, that object is started in the same pass, as today. If a Start opens an object earlier in the list, it is picked up at the top of the next Frame. Start cannot add to the objects list, because Add is private, so iterating it with foreach during the pass is safe.

Here is a walk through panel 0. Under the present lines it gets Start in the constructor while closed. After "eye" opens it and Frame(0.02) runs, it gets Update only. Under the new lines the constructor passes over it. The first Frame after it opens sends Start and then Update. If it closes and reopens, later frames send only Update, because the set already holds it. A second case: suppose some Start closes the save button during the first pass. Today the save button still gets Start a moment later. Afterwards it gets Start only in the first frame after a capture reopens it.

For callers nothing visible should change. The objects that carry scripts are active when the scene is built: the web cam view, costumes, UI, link, particles and item. They still get Start inside the constructor, in the same order. So the tests that read currentPanelType, or cast the view's mainTexture to WebCamTexture right after new Scene(), see the same state. The objects that can be closed are probably all bare: the panels, save button and top button bar have no components added here. Starting them later therefore changes nothing that ToString reports. The example's output line should stay the same.

Several comments become false and need mending. The header says the constructor "sends Start down that list" and that Frame sends Update to active objects. The summary says Start runs on every object. The comment above Frame says it is "Update on every active object". The note on the closed panels should say when they do get Start. The remark inside the Update loop about closed panels should also cover an object opened mid-frame.

A test should pin the new contract directly, since ToString cannot show it. One case: a component on a closed object receives no Start from the constructor. Then it receives exactly one Start, before its first Update, in the first Frame after SetActive(true). It receives no second Start after a close and reopen. Another case: an object opened by an earlier object's Update gets neither message until the following Frame. Existing tests on panel switching and capture should pass unchanged.

The Time handling in Frame stays as it is. Time.unscaledDeltaTime is still set before anything else runs, so a Start sent from Frame sees the current frame's time, just as Update does. The particle script's advance of 0.02 per tap is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Every object goes through Add, which records it in creation order; the constructor wires the
- * scripts' public fields to those objects, then sends Start down that list. Frame sets the shared
- * unscaled frame time and sends Update to active objects in the same order, and ToString reads the
- * resulting state back as one line. The example and the tests reach each script through these
- * public fields.
+ * scripts' public fields to those objects, then sends Start down that list to the ones that are
+ * active. Frame sets the shared unscaled frame time, sends Start to any object that has become
+ * active since without having had it, and then sends Update to started, active objects in the same
+ * order; ToString reads the resulting state back as one line. The example and the tests reach each
+ * script through these public fields.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Does the engine's part: builds the objects a scene would hold, with blank placeholder sprites, and runs
-/// Start on every object after every Awake and OnEnable.
+/// Start once on every active object after every Awake and OnEnable; an object that is inactive then gets
+/// its Start in the first frame it is active, ahead of that frame's Updates.
 /// </summary>
 public class Scene
 {
@@ -23,6 +25,7 @@
     public DroppableItem item;
     public GameObject face;
     private List<GameObject> objects = new List<GameObject>();          // Every object, in the order made
+    private HashSet<GameObject> started = new HashSet<GameObject>();    // Objects that have had Start, once each
 
     public Scene()
     {
@@ -40,7 +43,8 @@
         for (int i = 0; i < 4; i++)
         {
             ui.itemsPanels[i] = Add("Panel" + i);
-            // Panels start closed; FindIndex in ToString gives -1 while none is open.
+            // Panels start closed; FindIndex in ToString gives -1 while none is open. A closed panel
+            // gets its Start in the first Frame after it opens.
             ui.itemsPanels[i].SetActive(false);
             ui.topButtonsSprites[i] = Add("TopButton" + i).AddComponent<UI2DSprite>();
         }
@@ -59,8 +63,9 @@
         particles.AddComponent<ParticleNoTimeScale>();
         item = Add("Item").AddComponent<DroppableItem>();
         face = Add("Face");
-        foreach (GameObject obj in objects)
-            obj.SendMessage("Start");
+        // Only objects that are active get Start here; a closed panel, or an object an earlier Start
+        // has just closed, is left for the first Frame in which it is active.
+        StartActive();
     }
 
     private GameObject Add(string name)
@@ -70,17 +75,33 @@
         return obj;
     }
 
-    // One frame: Update on every active object
+    // Start, once per object, on every active object that has not had it yet, in creation order.
+    // Activity is read as each object is reached, so a Start that closes a later object holds that
+    // object's Start back.
+    private void StartActive()
+    {
+        foreach (GameObject obj in objects)
+        {
+            if (obj.activeSelf && started.Add(obj))
+                obj.SendMessage("Start");
+        }
+    }
+
+    // One frame: pending Starts, then Update on every started, active object
     public void Frame(float unscaledDeltaTime)
     {
         // Time is static and shared, so it is set before Update; a script that reads it, like the
         // particle one, advances by 0.02 per tap even while the example's pause holds timeScale at
         // 0.
         Time.unscaledDeltaTime = unscaledDeltaTime;
+        // Objects that have opened since the last frame get their Start now, all of them before
+        // any Update, the way the engine runs pending Starts ahead of a frame's Updates.
+        StartActive();
         foreach (GameObject obj in objects)
         {
-            // A closed panel gets no Update.
-            if (obj.activeSelf)
+            // A closed panel gets no Update, and neither does an object that an earlier Update in
+            // this frame has just opened: it is started, and updated, from the next frame on.
+            if (obj.activeSelf && started.Contains(obj))
                 obj.SendMessage("Update");
         }
     }
